The location search bar offers nothing until three characters are typed. Pressing the empty field, or typing one or two letters, only clears the rows, so going back to a place picked a minute ago means typing its name and waiting for the lookup again. I want the bar to offer recently picked places, newest first: all of them when the field is empty, and the matching ones while a name is being typed, until the lookup answers. They should appear whichever sources are switched on. Lookup results and searches forced from other code must behave as they do now.

The gap sits at the top of the search method. Any text shorter than three characters calls ClearColumnRows and returns, so the empty field and the first two letters give the user a blank column. SearchResultClicked hands the chosen site to the callback and writes its name into the field, but nothing there keeps the site for later. The bar therefore holds a perfectly good GeolocationSite at the moment of the pick and then has to look it up again a minute later.

What I need is a short list of picked sites, filled in SearchResultClicked and read by the search method. Keeping the site object itself matters more than keeping its name: choosing a recent row can then go through the same click path and give the callback the same kind of value that a lookup row gives. Remembering only the text would save some typing but would still cost a request and a second choice.

I keep the list in memory for the life of the component. Writing it to disk would mean settling a stored form for GeolocationSite, and that is a larger decision than this feature needs. I cap the list at six, because it is a shortcut and a long history would be slower to scan than typing three letters.

Rows and clicks are tied together through _lastCombinedResults, which SearchResultClicked indexes by row. Today two places assign that field and a third draws the rows, which works while lookups are the only producer. Recent sites become a second producer, so I prefer one method that takes the sites, stores them and draws them together. With that, RunCoordinatesSearch can return its list instead of writing to the field, and its own version comparison becomes unnecessary, because the caller already compares after the await.

The recent list must never become _lastCombinedResults itself. Every search begins by calling Clear on that field, so sharing the object would wipe the history at the next keystroke. The filtered matches are a fresh list even when everything matches, and that protects it. For similar reasons I build the coordinate rows in a new list, with the typed point first and the found locations after it, so the list that the lookup returned is not altered.

For matching, plain substring search is too loose at one or two letters. I want the text to start a word in the name, ignoring case. Suppose Easy Reef was picked first and Sydney Harbour second. Typing "sy" today clears the rows. Under the new lines Sydney Harbour matches at position 0 and is shown; in Easy Reef the text is found at position 2, right after the letter a, so it is rejected. Typing "ha" also finds Sydney Harbour, since the character before Harbour is a space.

With the same two picks and an empty field, pressing it today only clears the column. Afterwards it shows two rows, Sydney Harbour and then Easy Reef. If nothing has been picked yet, or nothing matches the one or two letters, the method falls back to ClearColumnRows and the user sees exactly what they see now.

Stopping at two letters would leave an awkward moment. The search empties _lastCombinedResults before the request, while the drawn rows stay up until the answer arrives, so a click on one of them falls outside the list and is ignored. Someone who sees Sydney Harbour after "sy" and types the d would find that row suddenly dead. Showing the matching recent sites again before the name request keeps it clickable. The answer then replaces them entirely, so the final rows and their order are still the lookup's own.

That creates a case which does not exist today: a row can be picked while a request is still running. When the request finished, its version would still match, and its rows would open over a choice already made. Advancing _searchVersion in SearchResultClicked makes the waiting search discard its answer. The comments that describe the counter as moving only when a search starts need to say this too.

I leave the coordinate path without recent rows. Text made only of digits, punctuation and separators is parsed at once, and when it gives the zero coordinate the column is cleared and an empty list comes back, as now. Mixing remembered places into that path would only make them flash and vanish.

PopulateSearchBarWithInfo needs care. The panel controller passes it along as a callback, and with forceSearch it starts a search from code and not from a person at the field. A forced search with a very short or empty text clears the rows today, and an unrequested list of recent places would be a surprise there. I therefore make the offer an explicit argument: typing and pressing pass true, the forced search passes false.

The same site picked twice should move to the front and not fill two rows. I compare assembled names, since that is the text the row shows. Two different places with an identical name collapse into the newer one; that is a small loss, as their rows would look alike anyway. A site whose name is null or blank is not remembered, because its row would have nothing to read. This assumes that the receiver of the callback does not rename the site object afterwards, which is probably so but should be checked.

The source switches decide where a lookup goes, and a recent place needs no lookup, so I do not filter by them. A point typed as coordinates belongs to neither source in any case, so a filter would have to guess about it. One effect outside the bar is that the controller also asks HasMenuOpen and passes SearchTakesPriority on; an open recent list probably counts there just as result rows do, which is what I want.

Tests should pin the order and the limit: after seven differently named picks, the first is gone and the seventh leads. They should cover the repeat pick, the nameless site, the word-start rule with "sy" against both names, and a forced empty search that shows nothing. The most valuable one holds a name request open, picks a recent row, then completes the request and checks that no rows appear and that the callback ran once.

@@ -2,10 +2,13 @@
  * Drives the location search bar. Typing in the field or pressing on it starts a search. Text of
  * at least three characters made only of digits, punctuation and separators is parsed as
  * coordinates; anything else becomes a name lookup through the shared LocationDataSearch. Each
- * search bumps a version counter, and results are stored and shown only if no newer search started
- * during the await. Results are kept in a list whose indexes match the displayed rows, so a row
- * click maps back to its site, which goes to the callback from Init. An options panel selects the
- * geocoding and dive-site sources and keeps at least one of them on.
+ * search bumps a version counter, as does picking a row, and results are stored and shown only if
+ * the counter did not move during the await. Results are kept in a list whose indexes match the
+ * displayed rows, so a row click maps back to its site, which goes to the callback from Init. An
+ * options panel selects the geocoding and dive-site sources and keeps at least one of them on.
+ * Picked sites are remembered while this component lives. They are offered again when the user
+ * presses on the empty field, and the matching ones while the user types a name, until the lookup
+ * answers.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
@@ -26,6 +29,15 @@
 {
     class GeolocationSearchUI : MonoBehaviour
     {
+        /// <summary>
+        /// Text shorter than this is never looked up; only recent sites are offered for it.
+        /// </summary>
+        private const int                                   MinSearchLength     = 3;
+        /// <summary>
+        /// Number of picked sites that are remembered. The oldest one makes room for a new one.
+        /// </summary>
+        private const int                                   MaxRecentSites      = 6;
+
         [SerializeField] private GPSSearchColumnResults     _searchColumnResults;
         [SerializeField] private InputField                 _searchTextField;
         [SerializeField] private Sprite                     _locationSprite;
@@ -50,10 +62,15 @@
         /// Index-aligned with the displayed rows; SearchResultClicked reads it by row index.
         /// </summary>
         private List<GeolocationSite>               _lastCombinedResults            = new();
+        /// <summary>
+        /// Sites picked from the rows, newest first. Never assigned to _lastCombinedResults, which
+        /// is emptied by every search.
+        /// </summary>
+        private readonly List<GeolocationSite>      _recentSites                    = new();
         private LocationDataSearchOptions           _searchOptions                  = new();
         /// <summary>
-        /// Incremented when each search starts. An awaiting search compares its captured value with
-        /// this one and drops its results if they differ.
+        /// Incremented when each search starts and when a row is picked. An awaiting search compares
+        /// its captured value with this one and drops its results if they differ.
         /// </summary>
         private int                                 _searchVersion;
 
@@ -73,7 +90,7 @@
         {
             _searchColumnResults.Init(SearchResultClicked);
             // Every text change starts a search.
-            _searchTextField.onValueChanged.AddListener(_ => RunNewSearchOnInput());
+            _searchTextField.onValueChanged.AddListener(_ => RunNewSearchOnInput(offerRecentSites: true));
             _searchOptionsButton.onClick.AddListener(ToggleSearchOptions);
 
             _searchOptionsPanel.SetActive(false);
@@ -87,8 +104,8 @@
         {
             var matchScoreCallback      = new EventTrigger.Entry { eventID  = EventTriggerType.PointerDown };
             // Pressing on the field also re-runs the search, so tapping it again brings back the
-            // results for the current text.
-            matchScoreCallback.callback.AddListener(_ => RunNewSearchOnInput());
+            // results for the current text, or the recent sites if the field is empty.
+            matchScoreCallback.callback.AddListener(_ => RunNewSearchOnInput(offerRecentSites: true));
             _searchTextField.GetComponent<EventTrigger>().triggers.Add(matchScoreCallback);
         }
 
@@ -142,7 +159,11 @@
         /// Listens for changes to string input. If the text consists only of numbers, punctuation
         /// and separators, runs a coordinates search, else, runs a name search for the string.
         /// </summary>
-        private async void RunNewSearchOnInput()
+        /// <param name="offerRecentSites">
+        /// True when the user typed in or pressed on the field. Recent sites are then shown for text
+        /// that is too short to look up, and while a name search is running.
+        /// </param>
+        private async void RunNewSearchOnInput(bool offerRecentSites)
         {
             // Claims a new version, hides the options panel and empties the previous results
             // before any await.
@@ -151,10 +172,12 @@
             _lastCombinedResults.Clear();
 
             string _textBarInput = this._searchTextField.text.ToLower();
-            // Text under three characters clears the rows and sends no request.
-            if (_textBarInput.Length < 3)
-            {
-                _searchColumnResults.ClearColumnRows();
+            // Text under three characters sends no request. It shows the recent sites that match,
+            // or clears the rows if there are none to offer.
+            if (_textBarInput.Length < MinSearchLength)
+            {
+                if (!offerRecentSites || !TryShowRecentSites())
+                    _searchColumnResults.ClearColumnRows();
                 return;
             }
             
@@ -162,40 +185,106 @@
             // takes the coordinates path.
             if (_textBarInput.All(value => Char.IsNumber(value) || Char.IsPunctuation(value) || char.IsSeparator(value)))
             {
-                await RunCoordinatesSearch(_textBarInput);
+                var coordinateResults = await RunCoordinatesSearch(_textBarInput);
                 // A newer search started while awaiting, so these results are discarded.
                 if (searchVersion != _searchVersion) return;
-                DisplaySearchResults();
+                DisplaySites(coordinateResults);
                 return;
             }
 
+            // Matching recent sites can be picked while the request runs. Without a match the rows
+            // stay as they are until the results arrive.
+            if (offerRecentSites)
+                TryShowRecentSites();
+
             var nameResults = await _locationDataSearch.GetLocationsWithNameAsync(_textBarInput, _searchOptions);
+            // A newer search started or a recent site was picked while awaiting.
             if (searchVersion != _searchVersion) return;
-            _lastCombinedResults = nameResults;
-            DisplaySearchResults();
-        }
-
-        private async Task RunCoordinatesSearch(string searchString)
-        {
-            // Text that parses to the zero coordinate clears the rows and leaves the results
-            // empty, so the caller then displays nothing.
+            DisplaySites(nameResults);
+        }
+
+        /// <summary>
+        /// Returns the rows for text that holds coordinates. The caller checks the search version
+        /// before it displays them.
+        /// </summary>
+        private async Task<List<GeolocationSite>> RunCoordinatesSearch(string searchString)
+        {
+            // Text that parses to the zero coordinate clears the rows and returns no sites, so the
+            // caller then displays nothing.
             GPSCoordinates searchCoordinates = GeocoordinateHelperUtil.GetCoordinatesFromString(searchString);
             if (GeocoordinateHelperUtil.IsNullIsland(searchCoordinates))
             {
                 _searchColumnResults.ClearColumnRows();
-                return;
-            }
-
-            // Captures the version the caller already incremented, so a newer keystroke during the
-            // request discards these results.
-            int searchVersion = _searchVersion;
-            var coordinateResults = await _locationDataSearch.GetLocationsForCoordinatesAsync(searchCoordinates, _searchOptions);
-            if (searchVersion != _searchVersion) return;
-            _lastCombinedResults = coordinateResults;
-
-            GeolocationSite coordinatesAsGeoLocation = GeolocationSiteUtil.ConvertCoordinatesIntoBlankSite(searchCoordinates);
-            // The typed point itself is inserted as the first row, ahead of the found locations.
-            _lastCombinedResults.Insert(0, coordinatesAsGeoLocation);
+                return new List<GeolocationSite>();
+            }
+
+            var foundLocations = await _locationDataSearch.GetLocationsForCoordinatesAsync(searchCoordinates, _searchOptions);
+
+            // The typed point itself is the first row, ahead of the found locations.
+            var sites = new List<GeolocationSite>
+            {
+                GeolocationSiteUtil.ConvertCoordinatesIntoBlankSite(searchCoordinates)
+            };
+            sites.AddRange(foundLocations);
+            return sites;
+        }
+
+        #endregion
+
+        #region Recent sites
+
+        /// <summary>
+        /// Shows the recent sites that match the text in the field, or all of them if it is blank.
+        /// The source switches do not apply, since recent sites need no lookup.
+        /// </summary>
+        /// <returns>False if there was nothing to show, in which case the rows are untouched.</returns>
+        private bool TryShowRecentSites()
+        {
+            string typedText = _searchTextField.text.Trim();
+
+            // ToList makes a copy, so clearing the displayed results leaves _recentSites intact.
+            List<GeolocationSite> matches = _recentSites
+                .Where(site => typedText.Length == 0
+                    || HasWordStartingWith(GeolocationSiteUtil.GetAssembledNameForSiteType(site), typedText))
+                .ToList();
+
+            if (matches.Count == 0) return false;
+
+            DisplaySites(matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a picked site at the front of the recent sites.
+        /// </summary>
+        private void RememberSite(GeolocationSite site, string assembledName)
+        {
+            // A site without a name would show as a blank row.
+            if (string.IsNullOrWhiteSpace(assembledName)) return;
+
+            // Rows with equal names look the same to the user, so the newer pick replaces the older.
+            _recentSites.RemoveAll(recent => GeolocationSiteUtil.GetAssembledNameForSiteType(recent) == assembledName);
+            _recentSites.Insert(0, site);
+
+            if (_recentSites.Count > MaxRecentSites)
+                _recentSites.RemoveAt(_recentSites.Count - 1);
+        }
+
+        /// <summary>
+        /// True if the text occurs in the name at the start of a word, ignoring case. For example,
+        /// "ha" matches "Sydney Harbour", while "sy" does not match "Easy Reef".
+        /// </summary>
+        private static bool HasWordStartingWith(string siteName, string text)
+        {
+            int position = siteName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(siteName[position - 1]))
+                    return true;
+
+                position = siteName.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         #endregion
@@ -205,8 +294,9 @@
             // Setting the text without notification avoids the value-changed search, so a search
             // runs only when forceSearch is true.
             _searchTextField.SetTextWithoutNotify(targetString);
+            // The user did not ask for this search, so it does not offer recent sites.
             if (forceSearch)
-                RunNewSearchOnInput();
+                RunNewSearchOnInput(offerRecentSites: false);
         }
 
         public void ClearCurrentSearch()
@@ -215,8 +305,14 @@
             _searchTextField.SetTextWithoutNotify("");
         }
 
-        private void DisplaySearchResults()
-        {
+        /// <summary>
+        /// Stores the sites as the current results and draws one row for each, so that the rows and
+        /// the list behind them always change together.
+        /// </summary>
+        private void DisplaySites(List<GeolocationSite> sites)
+        {
+            _lastCombinedResults        = sites;
+
             List<string> mainStrings    = new List<string>();
             List<Sprite> sprites        = new List<Sprite>();
 
@@ -244,10 +340,15 @@
             // list that has since been cleared.
             if (index < 0 || index >= _lastCombinedResults.Count) return;
 
+            // A recent site can be picked while a name search is still running. Moving the version
+            // on keeps the results of that search from opening over the choice.
+            _searchVersion++;
+
             GeolocationSite siteClicked  = _lastCombinedResults[index];
             _searchColumnResults.ClearColumnRows();
 
             string assembledName = GeolocationSiteUtil.GetAssembledNameForSiteType(siteClicked);
+            RememberSite(siteClicked, assembledName);
             
             // Setting the text without notification stops the selection from starting a new
             // search; a null name becomes empty text.
